When the native layer fails while answering `IsFullText()` on an `Index`, the caller gets a raw `COMException`. `IsUnique()` and `IsAscending()` turn the same kind of failure into the SDK's geodatabase exceptions, and document it. Code that handles geodatabase errors around the index properties therefore misses a failure from this one call.

`IsFullText()` should report a native COM failure in the same way as the other two yes/no properties, and its documentation should say so. The three should not be able to drift apart on this again. Successful results, and the exception for an invalid call, must stay as they are.

`IsFullText()` calls `ValidateCall()` and then returns `Index_IsFullText(Handle)` with nothing around it. The comment above that return admits the result: a native failure surfaces as a raw `COMException`. `IsUnique()` and `IsAscending()` make the same kind of call, but inside a `try` whose catch throws `GeodatabaseExceptionUtil.TranslateException(e)`. The three methods have the same shape and return type, so nothing about the full-text flag explains the difference.

The difference matters to anyone who reads several properties of one index in a single block. The documentation of `IsUnique()` and `IsAscending()` names `GeodatabaseTableException` for errors from the underlying datastore, so a caller reasonably catches the SDK's exceptions. If the datastore fails on the full-text query instead, that handler probably does not match and the interop exception escapes. The documentation of `IsFullText()` lists only `InvalidOperationException`, so the caller gets no warning either.

The smallest repair is to copy the `try` and `catch` into `IsFullText()`. That would work, but it leaves a sixth copy of the block that was forgotten here, and a future flag could omit it just as easily. I prefer one private method, `ReadFlag`, which validates the call, runs the native read and translates a `COMException`. All three boolean accessors then go through it, and each of them states only which native function it asks.

I keep the helper to booleans and do not make it generic for every accessor of the class. The gap is in a boolean property, and the two accessors that already behave correctly are its closest relatives. `SpatialIndexDescription` relies on `GetName()` and `GetFields()`, which return other types and have no part in this problem, so I see no reason to rework them here.

The order of operations needs care. `ValidateCall()` has to run before the handle is used, and it has to stay outside the `try`, as it does in all three methods today. The native read is therefore passed as a `Func<bool>`, and `Handle` is read inside the lambda, which runs only after validation has succeeded. If I passed an already computed value, the native call would happen before both the validation and the `try`, which would defeat the purpose. `Func` comes from `System`, a basic namespace the constructor's `IntPtr` already depends on, and the cost is one small delegate per call, which is negligible beside an interop call.

Two cases show the effect. If `Index_IsFullText` returns true for a valid index, `IsFullText()` returns true under the present lines and under the new ones. If it throws a `COMException` with HRESULT 0x80004005, the present code lets that same object reach the caller, whereas the new code passes it to `TranslateException` and throws what comes back. The exact exception type for a given HRESULT is decided by that utility, so it still has to be checked there. For `IsUnique()` and `IsAscending()`, both cases end as they do now, because the helper performs the same steps in the same order.

One consequence is visible to callers: code that catches `COMException` specifically around `IsFullText()` will probably stop matching. That is the intended correction, since the other two flags never offered that behaviour, but it deserves a line in the release notes. The method's documentation also gains the `GeodatabaseTableException` entry in the wording used by its neighbours, and the comment describing the untranslated failure has to go because it would be false.

A test should pin down that a COM failure in the full-text query reaches the caller as the translated exception and not as a `COMException`. It should make the same check for `IsUnique()` and `IsAscending()`, since they now depend on the shared path. It should also confirm that an invalid call to any of the three still throws the documented `InvalidOperationException`, and that true and false results come through unaltered. Provoking a native failure probably needs a datastore that can be made to fail on demand, so that part may belong in an integration test.

@@ -79,6 +79,22 @@
       Attach(indexHandle);
     }
 
+    // Reads one boolean property of the native index. The call is validated before readNative runs,
+    // and a COM failure in readNative is mapped to the SDK's geodatabase exceptions, so that no
+    // flag accessor can leave the translation out.
+    private bool ReadFlag(Func<bool> readNative)
+    {
+      ValidateCall();
+      try
+      {
+        return readNative();
+      }
+      catch (COMException e)
+      {
+        throw GeodatabaseExceptionUtil.TranslateException(e);
+      }
+    }
+
     #region Public Methods
 
     /// <summary>
@@ -126,15 +142,7 @@
     /// <exception cref="InvalidOperationException">If this method was called outside <see cref="Table.GetIndexes"/> or <see cref="FeatureClass.GetIndexes"/> method.</exception>
     public bool IsUnique()
     {
-      ValidateCall();
-      try
-      {
-        return Core.Internal.Interop.Index.Index_IsUnique(Handle);
-      }
-      catch (COMException e)
-      {
-        throw GeodatabaseExceptionUtil.TranslateException(e);
-      }
+      return ReadFlag(() => Core.Internal.Interop.Index.Index_IsUnique(Handle));
     }
 
     /// <summary>
@@ -145,15 +153,7 @@
     /// <exception cref="InvalidOperationException">If this method was called outside <see cref="Table.GetIndexes"/> or <see cref="FeatureClass.GetIndexes"/> method.</exception>
     public bool IsAscending()
     {
-      ValidateCall();
-      try
-      {
-        return Core.Internal.Interop.Index.Index_IsAscending(Handle);
-      }
-      catch (COMException e)
-      {
-        throw GeodatabaseExceptionUtil.TranslateException(e);
-      }
+      return ReadFlag(() => Core.Internal.Interop.Index.Index_IsAscending(Handle));
     }
 
     /// <summary>
@@ -207,12 +207,11 @@
     /// Returns a value indicating if the index is text based.
     /// </summary>
     /// <returns>True if text indexing.</returns>
+    /// <exception cref="GeodatabaseTableException">When the underlying datastore returns an error.</exception>
     /// <exception cref="InvalidOperationException">If this method was called outside <see cref="Table.GetIndexes"/> or <see cref="FeatureClass.GetIndexes"/> method.</exception>
     public bool IsFullText()
     {
-      ValidateCall();
-      // This call has no COM translation, so a native failure here surfaces as a raw COMException.
-      return Core.Internal.Interop.Index.Index_IsFullText(Handle);
+      return ReadFlag(() => Core.Internal.Interop.Index.Index_IsFullText(Handle));
     }
     #endregion
   }
